A scanned user can be stored with a password expiration date even though the password never expires. Today maxpwdage is always pwdlastset plus the day count supplied by the caller. This ignores the account's own "password never expires" flag, and a day count of zero, which means no expiry, gives a date equal to the day the password was set. Reports then show such accounts as expired or about to expire. Users whose password never expires, or whose maximum age is zero or less, should have no expiration date. All other users keep the date they get today.

The constructor fills maxpwdage by taking pwdlastset and adding the number of days found in extraParameters. Nothing between reading that number and storing the date asks whether the password expires at all. The only gates are the outer condition that pwdlastset is not DBNull and that extraParameters is present, and the inner check that extraParameters contains the day count. So any account with a real pwdlastset and a supplied day count gets an expiration date, whatever its flags say.

The information that contradicts this date is already being computed, only too late. The userAccountControl block sits after the password-age calculation and derives passwordneverexpires from bit 0x10000. By then maxpwdage has been stored, and nothing goes back to it. The result is a record that contradicts itself: one value says the password never expires, another names the day on which it does.

There is a second way to reach the same wrong outcome. In a Windows domain policy a maximum password age of 0 means passwords do not expire. The present line treats 0 as an ordinary offset, so AddDays(0) returns pwdlastset itself and the password looks expired from the moment it is set. A DBNull day count probably ends up in the same place, since FixDbNullInt by its name turns DBNull into a number, most likely 0; that helper still has to be checked.

A concrete case: pwdlastset is 10 January 2024, the day count is 42 and userAccountControl is 66048, which is 0x10200. The present code stores 21 February 2024 in maxpwdage and then sets passwordneverexpires to true. With the new code the flag is known first, so maxpwdage becomes DBNull while passwordneverexpires is still true. If userAccountControl is 512 instead, the flag is false and both versions give 21 February 2024.

The zero case looks like this: same pwdlastset, userAccountControl 512, day count 0. Now maxpwdage is 10 January 2024, the very day the password was set. Afterwards it is DBNull. A negative count such as -1 currently gives 9 January 2024, an expiry before the password existed, which cannot be a meaningful answer either. I therefore treat everything at or below zero as "no expiration" and do not single out zero alone.

The calculation needs the flag, so the flags have to be read first. I move the userAccountControl handling into a private method, InitAccountFlags, in the same manner as InitMsAzureSettings, and call it just before the password offsets. The three flags are computed with the same masks and stored under the same keys: enabled, passwordneverexpires and passwordrequired. Nothing in the offset calculation writes those keys, so computing them earlier does not alter their values.

The decision itself goes into GetPasswordExpirationDate, which takes the date the password was set and the maximum age in days and returns either a DateTime or DBNull. Returning object with DBNull for "no date" is what GetDateTimeFromAdProperty already does a few lines above it, so whatever consumes _adValues meets no new kind of value. The call stays inside the existing try, so an offset too large for AddDays is still caught there as it is today. An account flagged as never expiring no longer reaches AddDays, so it cannot fail on such an offset.

I consider a smaller alternative: leave the order alone and reset maxpwdage to DBNull inside the userAccountControl block when the flag is set. It would work for the flag, but it writes a wrong value first and corrects it later, and it does nothing for a day count of zero. That would leave the rule for "never expires" in two distant places. Having one method answer the question keeps both conditions together, and the order of the calls shows the dependency.

When userAccountControl has no value, the three flags are left unset, and I want that to remain so. Filling in a default of false would add a statement about the account that the directory does not make, and it would also collide with the Add calls that store the flags. So GetPasswordExpirationDate checks that the passwordneverexpires key exists before reading it. Without the flag, an account with a positive day count gets its date exactly as before.

The earliest date on which a password may be changed, minpwdage, is deliberately left alone. A minimum age of 0 days is a perfectly good answer there: the password can be changed at once, so a date equal to pwdlastset is correct. The never-expires flag also says nothing about when a password may be changed. Applying the same rule to both values would remove dates that are right.

For callers, the visible difference is limited to maxpwdage becoming DBNull in the cases above. ADObject creates users by passing the entry, domain, server settings and extra parameters, and that call needs no change. Anything that reads the stored expiration date should already cope with an absent one, because a DBNull pwdlastset leaves maxpwdage as DBNull today. The comment at the top of the file describes the password-age offsets, so it should also state the exception, and the remark about the 42-day example should mention it too.

A test should pin down four combinations with a fixed pwdlastset: flag clear with 42 days gives a date 42 days later, flag set with 42 days gives DBNull, flag clear with 0 days gives DBNull, and a missing userAccountControl with 42 days still gives the date. It should also confirm that the three flags come out unchanged for a value such as 66050, where enabled is false and the other two are true, and that a zero minimum age still yields pwdlastset for minpwdage.

@@ -3,7 +3,8 @@
  * fills _adValues, mostly from the directory entry: expiry, lockout and password dates, account
  * flags from userAccountControl, the "cannot change password" access rule, an optional SID, extra
  * mapped properties and the latest last-logon time. The caller's extraParameters can add
- * password-age offsets and last-logon values gathered elsewhere. _subtypeDict maps these keys to
+ * password-age offsets and last-logon values gathered elsewhere; a password that never expires
+ * gets no expiration date. _subtypeDict maps these keys to
  * tblADUsers columns. WriteSubtype first updates the object id, then runs the base write, then
  * copies selected values into matching htblusers rows whose per-field lock flags are off, and last
  * sets email addresses not already in use.
@@ -80,6 +81,10 @@
                 }
             }
 
+            // The flags come first, because passwordneverexpires decides whether the password gets
+            // an expiration date at all.
+            InitAccountFlags(directoryEntry);
+
             // Offsets only make sense from a real pwdlastset date, so a DBNull date leaves
             // maxpwdage and minpwdage as DBNull.
             if (_adValues["pwdlastset"] != DBNull.Value && extraParameters != null)
@@ -91,8 +96,8 @@
                     {
                         var value = Utils.FixDbNullInt(extraParameters[pwdExpiration]);
                         // The extra parameter is a day count: a value of 42 makes the expiration
-                        // date 42 days after pwdlastset.
-                        _adValues["maxpwdage"] = ((DateTime)_adValues["pwdlastset"]).AddDays(value);
+                        // date 42 days after pwdlastset. A password that never expires gets DBNull.
+                        _adValues["maxpwdage"] = GetPasswordExpirationDate((DateTime)_adValues["pwdlastset"], value);
                     }
                     catch (Exception)
                     {
@@ -114,26 +119,6 @@
                         Logger.LogSection(LogSection.AdScanUser, LogLevel.Error, String.Format("Failed to set password changeable date: {0} + {1}.", _adValues["pwdlastset"], extraParameters["minpwdage"]));
                     }
                 }
-            }
-
-            // The null-conditional makes the comparison false when the property is null, so all
-            // three flags are then left unset.
-            if (directoryEntry.Properties["userAccountControl"]?.Count > 0)
-            {
-                var uac = Convert.ToInt32(directoryEntry.Properties["userAccountControl"][0]);
-
-                // A set 0x2 bit means disabled; for example, uac 0x10202 (66050) gives enabled
-                // false, passwordneverexpires true and passwordrequired true, because bit 0x20 is
-                // clear.
-                var enabled = (uac & 0x2) == 0;
-                _adValues.Add("enabled", enabled);
-
-                var dontExpirePassword = (uac & 0x10000) == 65536; // ADS_UF_DONT_EXPIRE_PASSWD
-                _adValues.Add("passwordneverexpires", dontExpirePassword);
-
-                var passwordRequired = !((uac & 0x0020) == 32); // ADS_UF_PASSWD_NOTREQD
-                _adValues.Add("passwordrequired", passwordRequired);
-
             }
 
             Logger.LogSection(LogSection.AdScanUser, LogLevel.Debug, "Mapping extra AD properties.");
@@ -319,6 +304,32 @@
             _adValues["objectSid"] = sid.ToString();
         }
 
+        /// <summary>
+        /// Reads the account flags from userAccountControl. Has to run before the password dates are
+        /// calculated, because the expiration date depends on passwordneverexpires.
+        /// </summary>
+        private void InitAccountFlags(DirectoryEntry directoryEntry)
+        {
+            // The null-conditional makes the comparison false when the property is null, so all
+            // three flags are then left unset.
+            if (directoryEntry.Properties["userAccountControl"]?.Count > 0)
+            {
+                var uac = Convert.ToInt32(directoryEntry.Properties["userAccountControl"][0]);
+
+                // A set 0x2 bit means disabled; for example, uac 0x10202 (66050) gives enabled
+                // false, passwordneverexpires true and passwordrequired true, because bit 0x20 is
+                // clear.
+                var enabled = (uac & 0x2) == 0;
+                _adValues.Add("enabled", enabled);
+
+                var dontExpirePassword = (uac & 0x10000) == 65536; // ADS_UF_DONT_EXPIRE_PASSWD
+                _adValues.Add("passwordneverexpires", dontExpirePassword);
+
+                var passwordRequired = !((uac & 0x0020) == 32); // ADS_UF_PASSWD_NOTREQD
+                _adValues.Add("passwordrequired", passwordRequired);
+            }
+        }
+
         private void InitMissingProperties()
         {
             // Each key is added only if absent, so values already in _adValues are kept and only
@@ -360,6 +371,24 @@
             }
 
             return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Gives the date on which the password expires, or DBNull when it never does.
+        /// </summary>
+        private object GetPasswordExpirationDate(DateTime passwordLastSet, int maxAgeInDays)
+        {
+            // The flag is absent when userAccountControl had no value; the password then counts as
+            // one that can expire.
+            if (_adValues.ContainsKey("passwordneverexpires") && (bool)_adValues["passwordneverexpires"])
+                return DBNull.Value;
+
+            // A maximum password age of 0 days means that passwords do not expire, and a negative
+            // age would put the expiration before the day the password was set.
+            if (maxAgeInDays <= 0)
+                return DBNull.Value;
+
+            return passwordLastSet.AddDays(maxAgeInDays);
         }
 
         public override string SubtypeTableName
